A route leg can only report two things about a nearby point today: how far it is from the leg and how far along it the point falls. Each comes from a separate call that repeats the same projection. Callers that snap positions also need the foot of the perpendicular, the clamped fraction, and whether the point lies left or right of the direction of travel. The leg should provide all of these from one public projection.

There is also a degenerate case that returns NaN. If both ends land on the same projected X/Y spot but their latitude and longitude differ, both the distance and the offset come out as NaN. That case should instead behave like a zero-length leg.

RouteSegment works out its length with the haversine formula on latitude and longitude, but it projects points in X/Y. Both DistanceToPoint and OffsetAlongSegment recompute dx and dy. Both guard against a degenerate leg with LengthInMeters < 1e-6, then divide by dx * dx + dy * dy to get the fraction t, clamp t to [0, 1], and use it. The two methods hold the same arithmetic twice. Any caller that wants both numbers, as the snapping code in the program does when it asks for the offset and then the distance of the same point, pays for the projection twice. The foot point and t itself are thrown away. Nothing tells a caller which side of the leg a point is on, even though that is cheap once the projection exists.

The guard has a real hole. It tests the haversine length, but the division uses the projected squared length. Take two points with identical X and Y but different latitude or longitude, with a haversine length of 5. The guard passes, and t becomes 0 divided by 0, which is NaN. Math.Min(1, NaN) and Math.Max(0, NaN) both give NaN back, so the clamp does not help. DistanceToPoint returns NaN and OffsetAlongSegment returns NaN times 5. The fix is to treat a leg as degenerate when either the haversine length is below 1e-6 or the projected squared length is not positive. In that case the distance is measured to A and the fraction is 0, as the existing zero-length branch already does.

I want a single public Project method that returns a small value type. It carries the clamped fraction, the foot X and Y, the perpendicular distance, the offset in meters, and a side flag. DistanceToPoint and OffsetAlongSegment then become one-line reads of that result. Their signatures and their results for every non-degenerate input stay as they are. I compute the squared projected length once in the constructor and keep it in a private field. The segment list is built once and projected against many times, so this is the right place for it.

I considered adding a separate side-only method next to the two existing ones. That would make a third copy of dx, dy and the guard, which is the duplication I want to remove. Returning a tuple was another option, but a named struct is easier for callers and tests to read. It also leaves room for SignedDistance, which is just Side times Distance.

The side comes from the cross product of A→B and A→p, that is dx * py − dy * px. The file already defines HeadingDeg as a math angle counterclockwise from +X, so a positive cross product means the point is to the left of travel. That gives Side = +1 for left, −1 for right, and 0 on the line or for a degenerate leg. I deliberately do not use Math.Sign here. It throws on NaN, while today a point with NaN coordinates yields NaN rather than an exception, so I compare against zero explicitly instead. For a point past the end, t is clamped but the side still refers to the infinite line through A and B. That is what a left/right test should mean.

The results stay bit-for-bit the same where they already worked. I compute px = p.X − A.X and py = p.Y − A.Y once and use them everywhere. The dot product and the squared length use the same operations in the same order as the old expressions, so the floating-point values match. The offset is Fraction times LengthInMeters. On the old zero-length branch that is 0 times a finite length, which is still 0. A null point still fails with NullReferenceException, as it does now, because I add no guard.

Take A(0,0) and B(10,0) with a haversine length of 10, and p(4,3). Today the distance is 3 and the offset is 4. With the new code the distance is still 3 and the offset still 4. The projection also gives Fraction 0.4, foot (4,0), Side +1 and SignedDistance 3. For p(4,−3) the only differences are Side −1 and SignedDistance −3. For p(15,2), t is 1.5 and clamps to 1, so the foot is B, the distance is √(25+4) ≈ 5.39 and the offset is 10. Take the coincident-projection leg from above with A and B at (2,2), haversine length 5, and p(5,6). Today both methods return NaN. With the new code the distance is 5, the offset is 0 and the side is 0.

The header comment and the zero-length comment need updating, because the projection now lives in Project and the degenerate condition is wider. The worked t example moves with the arithmetic into Project. Callers such as RouteSegmentRectangle and SegmentSnap need no changes. Later they could call Project once instead of calling both methods.

Tests should pin down several things: the unchanged distance and offset for the examples above, the fraction and foot, Side on both sides and on the line, clamping past either end, and the coincident-projection leg returning finite values.

@@ -1,6 +1,7 @@
 /*
  * One straight leg between two consecutive route points. The constructor works out its length,
- * heading and X extent once, and the methods project a point onto the leg. The length is the
+ * heading and X extent once, and Project places a point on the leg, giving the clamped fraction,
+ * the foot, the distance and the side; DistanceToPoint and OffsetAlongSegment read from it. The length is the
  * haversine distance taken from latitude and longitude, while DistanceToPoint measures in
  * projected X/Y units. OffsetAlongSegment scales the projection fraction by the haversine length.
  */
@@ -13,6 +14,8 @@
         readonly double _minY;
         readonly double _maxY;
         readonly double? _routeIndex=null;
+        // Squared projected length of the leg in X/Y units; Project divides by it.
+        readonly double _lengthSquared;
         public int RouteIndex { get; }
         public RoutePoint A { get; }
         public RoutePoint B { get; }
@@ -34,6 +37,7 @@
             _routeIndex=routeIndex;
             double dx = B.X - A.X;
             double dy = B.Y - A.Y;
+            _lengthSquared = dx * dx + dy * dy;
           
             LengthInMeters = Utility.HaversineDistanceInMeters(a.LatitudeDeg, a.LongitudeDeg, b.LatitudeDeg, b.LongitudeDeg);
             // This is a math angle measured from +X, with counterclockwise positive, in the range
@@ -51,34 +55,67 @@
         /// </summary>
         public double DistanceToPoint(RoutePoint p)
         {
+            return Project(p).Distance;
+        }
+
+        public double OffsetAlongSegment(RoutePoint p)
+        {
+            // For a leg with a haversine length of 10 and p(4,3), the offset is 0.4 × 10 = 4.
+            return Project(p).OffsetInMeters;
+        }
+
+        /// <summary>
+        /// Projects the given point onto this leg. The fraction is clamped to [0, 1], the foot and
+        /// the distance are in projected X/Y units, and Side is +1 left of the direction A to B,
+        /// -1 right of it and 0 on the line or for a degenerate leg.
+        /// </summary>
+        public SegmentProjection Project(RoutePoint p)
+        {
             double dx = B.X - A.X;
             double dy = B.Y - A.Y;
-            // A leg of almost zero length is treated as the point A, which also avoids dividing by
-            // zero below.
-            if (LengthInMeters < 1e-6)
-                    return Math.Sqrt((p.X - A.X) * (p.X - A.X) + (p.Y - A.Y) * (p.Y - A.Y));
+            double px = p.X - A.X;
+            double py = p.Y - A.Y;
+            // A leg of almost zero length, or one whose ends project onto the same X/Y spot, is
+            // treated as the point A, which also avoids dividing by zero below.
+            if (LengthInMeters < 1e-6 || _lengthSquared <= 0)
+                return new SegmentProjection(0, A.X, A.Y, Math.Sqrt(px * px + py * py), 0, 0);
             // t is the fraction along A to B of the point's perpendicular foot. For A(0,0),
             // B(10,0) and p(4,3), t is 0.4, the foot is (4,0) and the distance is 3; for p(15,2),
             // t is 1.5, clamped to 1, so the distance is measured to B.
-            double t = ((p.X - A.X) * dx + (p.Y - A.Y) * dy) / (dx * dx + dy * dy);
+            double t = (px * dx + py * dy) / _lengthSquared;
             t = Math.Max(0, Math.Min(1, t));
             double projX = A.X + t * dx;
             double projY = A.Y + t * dy;
             var diffX= p.X - projX;
             var diffY= p.Y - projY;
+            // The cross product of A→B and A→p is positive when p lies left of travel.
+            double cross = dx * py - dy * px;
+            int side = cross > 0 ? 1 : (cross < 0 ? -1 : 0);
 
-            return Math.Sqrt(diffX * diffX + diffY * diffY);
+            return new SegmentProjection(t, projX, projY, Math.Sqrt(diffX * diffX + diffY * diffY), t * LengthInMeters, side);
         }
 
-        public double OffsetAlongSegment(RoutePoint p)
+        /// <summary>
+        /// Where a point falls relative to one leg.
+        /// </summary>
+        public struct SegmentProjection
         {
-            double dx = B.X - A.X, dy = B.Y - A.Y;
-            if (LengthInMeters < 1e-6) return 0;
-
-            double t = ((p.X - A.X) * dx + (p.Y - A.Y) * dy) / (dx * dx + dy * dy);
-            t = Math.Max(0, Math.Min(1, t));
-            // For a leg with a haversine length of 10 and p(4,3), the offset is 0.4 × 10 = 4.
-            return t * LengthInMeters;
+            public SegmentProjection(double fraction, double x, double y, double distance, double offsetInMeters, int side)
+            {
+                Fraction = fraction;
+                X = x;
+                Y = y;
+                Distance = distance;
+                OffsetInMeters = offsetInMeters;
+                Side = side;
+            }
+            public double Fraction { get; }
+            public double X { get; }
+            public double Y { get; }
+            public double Distance { get; }
+            public double OffsetInMeters { get; }
+            public int Side { get; }
+            public double SignedDistance => Side * Distance;
         }
     }
 }
